The boar spear only supports toggling its brace: one right-click braces, the next releases, and holding the button does nothing. Some spears should instead brace only while the right button is held down, and drop the brace as soon as it is released or the use is cancelled, for example by switching slots. This should be opt-in per item type through a `hold` flag in the spear's `lhbrace` attributes. Spears without the flag must keep today's toggle behaviour. A hold-mode spear should also say so in its tooltip and mouse hint.

Today the right-click path is strictly a toggle. `OnHeldInteractStart` claims the interaction and ignores anything but the first event. It debounces through the `lhbraceToggleAt` entity attribute with a 300 ms window, reads `LHBoarSpearSystem.IsBraced`, and refuses a new brace when `CantBrace` returns a reason. Past that point only the server calls `Release` or `Set`. `OnHeldInteractStep` always returns false, so the use ends immediately and holding the button means nothing. The comment above it says so outright: bracing is toggle-only.

That works for players who brace and forget. A hold-to-brace spear, though, cannot be expressed at all: there is no path by which letting go of the button releases the brace. The brace settings come from `LHBraceProps.From(this)`, whose fields I see in use here are `Pose`, `HungerMul` and `Wear`. The system reads `item.Brace.HungerMul` when it applies the hunger stat. I do not want to extend a type that other code depends on just to carry one more boolean. So I read the flag straight from the item's own attributes: `Attributes?["lhbrace"]["hold"].AsBool(false) ?? false`, stored once in `OnLoaded` as a public read-only `HoldToBrace`. It is per item type, like `Brace`, and it defaults to false. Every existing spear JSON therefore behaves exactly as before.

The important question is what keeps the use alive while the button is down. The obvious choice is to have `OnHeldInteractStep` return `IsBraced(byEntity)`. That breaks on the client. The client never sets the brace; the server does. The client's `IsBraced` therefore probably stays false for a few ticks after the press. The client step would return false and end the use, and the server would then see a stop and release the brace it had just set. Instead I record on the entity that this press owns a hold, under a new `lhbraceHolding` attribute. Both sides reach the same decision point: past the debounce, past the `CantBrace` refusal, with the spear not yet braced. Both set that flag just before the `api.Side != EnumAppSide.Server` check. The step then returns that flag in hold mode and keeps returning false otherwise.

Releasing happens in a new `OnHeldInteractStop` and `OnHeldInteractCancel`, both going through one private helper. The helper does nothing unless the hold flag is set. When it is set, it clears the flag on whichever side runs it, and on the server it calls `LHBoarSpearSystem.Release` if the entity is still braced. That last check matters. If the system dropped the brace on its own, or `Set` declined for a reason of its own, the stop must not try to release something that is not there. For cancel I call the base first and release only when the base lets the cancel through. If it refuses, the use continues, and dropping the brace under a still-running use would desync the two states.

Toggle-mode spears are untouched by all this. The hold flag is only ever set when `HoldToBrace` is true. Step still returns false there, and the stop and cancel overrides only add a no-op to the base call. The debounce, the first-event check, the refusal message through `TriggerIngameError` and the server-only `Set`/`Release` calls stay exactly as they are.

In hold mode, one case needs a decision: the spear is already braced when the button goes down. That can probably happen if the brace was set with another spear the entity held. I treat that press as a toggle release, which the unchanged code already does on the server. The hold flag stays false, so the step ends the use at once. The player is never stuck in a hold that owns nothing.

Three examples with the 300 ms debounce. A toggle spear pressed at 1000 ms while unbraced: the server calls `Set`, the step returns false, and the stop finds no hold flag, so the brace stays on until the next accepted press. That is today's behaviour exactly. A hold spear pressed at 1000 ms while unbraced: both sides set the hold flag, and the server calls `Set`. The step keeps returning true while the button is down. When the button comes up at 1800 ms, the stop clears the flag and the server calls `Release`. A new press at 1900 ms is 900 ms past the stored toggle time, so it passes the debounce and braces again. A quick tap is different: press at 1000 ms, release at 1050 ms, press again at 1100 ms. The first press braces and its stop releases. The second press is only 100 ms after the stored time and is dropped. Its step then ends the use because the hold flag is false. That is the same rate limit toggle spears have.

Switching hotbar slots mid-hold should arrive as a cancel. With the base allowing it, the brace is released. Without this, a hold-mode spear could stay braced after the button is no longer logically held. Left click while held-braced is still swallowed by `OnHeldAttackStart`, because that only asks `IsBraced`. The right-hand idle pose still switches to `Brace.Pose` for the same reason.

The player needs to know which kind of spear they hold. In hold mode the tooltip gains one extra line from `lhinsignia:boarspear-brace-hold-info`, after the existing hunger and wear line, whose values are unchanged. The right-mouse hint uses `lhinsignia:heldhelp-boarspear-brace-hold` instead of the toggle key. Toggle spears keep their current text and hint. Both keys still need entries in the mod's language file. Until they exist, `Lang.Get` will probably just echo the key.

The file's header comment and the class summary both describe the spear as toggle-only. The comment on the step method says the same. All three become false with this change, so I reword them to mention the optional hold mode. The inline comment about only the first event counting stays true as written: even in hold mode, a press sets the brace once and does not re-toggle.

Nothing outside this class has to move. `LHBoarSpearSystem` keeps receiving the same `Set(byEntity, this)` and `Release(byEntity)` calls and keeps reading `item.Brace`. The start-up test only asserts that the `lhinsignia:boarspear` item resolves to this type, and that still holds. The new entity attribute lives in `Attributes`, next to the existing debounce timestamp, and is not meant to be saved in any new format.

A test should pin the following. A spear without `lhbrace.hold` has `HoldToBrace` false and a step that returns false regardless of brace state. A spear with the flag keeps stepping after a bracing press and stops stepping after a press on an already braced entity. On the server, the stop releases only when a hold was started and the entity is still braced. A cancel the base refuses leaves the brace and the hold flag alone.

@@ -1,5 +1,6 @@
 /*
- * Boar spear whose right-click toggles a brace held by LHBoarSpearSystem. A first press is
+ * Boar spear whose right-click braces it through LHBoarSpearSystem: by default each press toggles
+ * the brace, while an item with lhbrace.hold set keeps it only while the button is held. A first press is
  * debounced through a per-entity timestamp attribute. On both sides the press is refused with an
  * error when the system reports a reason, and only the server actually sets or releases the brace.
  * While braced, a left click is swallowed and the right-hand idle pose becomes the brace pose from
@@ -17,8 +18,9 @@
 namespace LHArmory
 {
     /// <summary>
-    /// Braceable polearm. Right-click toggles the brace (LHBoarSpearSystem); while braced
-    /// the spear shows the brace pose in the right hand and left click does not attack.
+    /// Braceable polearm. Right-click toggles the brace (LHBoarSpearSystem), or holds it only
+    /// while the button is down when lhbrace.hold is set; while braced the spear shows the
+    /// brace pose in the right hand and left click does not attack.
     /// </summary>
     public class ItemLHBoarSpear : ItemLHWeapon
     {
@@ -31,10 +33,21 @@
             // Loaded once per item type, so every stack of this spear shares the same brace
             // settings.
             Brace = LHBraceProps.From(this);
+            // Optional lhbrace.hold flag; absent means the classic toggle.
+            HoldToBrace = Attributes?["lhbrace"]["hold"].AsBool(false) ?? false;
         }
+
+        /// <summary>
+        /// lhbrace.hold — when true the brace lasts only while the right button is held instead
+        /// of toggling. Defaults to false (toggle).
+        /// </summary>
+        public bool HoldToBrace { get; private set; }
 
         /// <summary>Entity attribute holding the time of the last brace toggle.</summary>
         private const string ToggleKey = "lhbraceToggleAt";
+
+        /// <summary>Entity attribute set while a hold-mode press owns the brace.</summary>
+        private const string HoldKey = "lhbraceHolding";
 
         public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
         {
@@ -67,6 +80,10 @@
                 }
             }
 
+            // Hold mode: a press that sets the brace keeps it until the button comes up, while a
+            // press on an already braced entity releases it as a toggle would.
+            if (HoldToBrace && !braced) byEntity.Attributes.SetBool(HoldKey, true);
+
             if (api.Side != EnumAppSide.Server) return;   // server decides
 
             if (braced) {
@@ -76,11 +93,42 @@
             }
         }
 
-        // Bracing is toggle-only — holding the button does nothing more.
+        // Toggle mode: holding the button does nothing more. Hold mode: the use lasts as long as
+        // the press that set the brace.
         public override bool OnHeldInteractStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
         {
             // Returning false ends the use at once.
-            return false;
+            if (!HoldToBrace) return false;
+            return byEntity.Attributes.GetBool(HoldKey, false);
+        }
+
+        public override void OnHeldInteractStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
+        {
+            EndHold(byEntity);
+            base.OnHeldInteractStop(secondsUsed, slot, byEntity, blockSel, entitySel);
+        }
+
+        public override bool OnHeldInteractCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason)
+        {
+            // Only drop the brace when the use really ends.
+            bool cancel = base.OnHeldInteractCancel(secondsUsed, slot, byEntity, blockSel, entitySel, cancelReason);
+            if (cancel) EndHold(byEntity);
+            return cancel;
+        }
+
+        /// <summary>
+        /// Ends a hold-mode press: clears the hold on both sides and, on the server, releases
+        /// the brace if it is still set. Does nothing for toggle presses.
+        /// </summary>
+        private void EndHold(EntityAgent byEntity)
+        {
+            if (!byEntity.Attributes.GetBool(HoldKey, false)) return;
+            byEntity.Attributes.SetBool(HoldKey, false);
+
+            if (api.Side != EnumAppSide.Server) return;   // server decides
+            if (LHBoarSpearSystem.IsBraced(byEntity)) {
+                LHBoarSpearSystem.Release(byEntity);
+            }
         }
 
         public override void OnHeldAttackStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, ref EnumHandHandling handling)
@@ -111,13 +159,19 @@
             dsc.AppendLine(Lang.Get("lhinsignia:boarspear-brace-info",
                 (int)Math.Round(Brace.HungerMul * 100),
                 (int)Math.Round(Brace.Wear * 100)));
+            // Hold-mode spears say that the brace ends when the button is released.
+            if (HoldToBrace) {
+                dsc.AppendLine(Lang.Get("lhinsignia:boarspear-brace-hold-info"));
+            }
         }
 
         public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot inSlot)
         {
             var help = new List<WorldInteraction> {
                 new WorldInteraction {
-                    ActionLangCode = "lhinsignia:heldhelp-boarspear-brace",
+                    ActionLangCode = HoldToBrace
+                        ? "lhinsignia:heldhelp-boarspear-brace-hold"
+                        : "lhinsignia:heldhelp-boarspear-brace",
                     MouseButton = EnumMouseButton.Right
                 }
             };
